The revisions endpoint for a subject's variable value offers only two choices: the whole history, or the single newest revision through latest. A client that wants to show the last few changes of a much-edited variable has to fetch everything and then sort and trim it itself.

Let callers pass an optional count in the query string and get at most that many of the newest revisions, newest first. If latest is also set, it wins. A count below 1 should be answered with 400 Bad Request. Requests without count must behave as they do now.

GetRevisions takes the route ids and one option, latest. It asks the variable value processing service for the revisions and then either sorts them by ActionDate and returns the first, or wraps every one in a VariableValueRevisionModel in whatever order the service gave. There is nothing in between. A screen that wants the last five changes must take the full list, and since that list is in the service's order, the client cannot simply cut it off; it has to sort by date first.

The controller already knows what newest means, because the latest branch orders by ActionDate descending. Asking for several is the same question with a number other than one, so I extend that branch instead of building a second path beside it. The branch runs when latest is set or count has a value, works out how many revisions are wanted, and takes that many from the ordered sequence. With latest the number is 1, so the outcome is still a list holding one model built from the first ordered revision.

I considered turning latest itself into a number, but that would break requests that send latest=true today. A date range is another option, but it raises the question of which time zone ActionDate is kept in, which I would have to check elsewhere, and it does not directly answer "the last few". Handing the limit to the service would save reading the older rows, yet it means changing the service's interface, so that stays out of this change. What is saved here is the wrapping of unwanted revisions and the size of the response, not the lookup.

Take a variable with three revisions that the service returns dated 1 March, 5 March and 3 March. A request with count=2 today has no parameter to bind to, so the value is ignored and all three come back in that order. With the new lines the same request gives 5 March and then 3 March. With latest=true, both the present and the new code give only 5 March, and latest=true together with count=2 gives only 5 March as well.

A count larger than the history is harmless: Take stops at the end, so count=10 on those three revisions returns all of them, newest first. That order differs from a request without count, which keeps the service's order, and I say so in the comments because a caller could otherwise be surprised. When two revisions share an ActionDate, OrderByDescending is stable, so they stay in the service's relative order, and the cut falls between them predictably. The shortcut for exactly one revision also remains right, since any valid count covers it; only its comment needs to mention the new option.

A count of 0 or -3 has no useful meaning. Take would quietly return an empty list, which a client could read as a variable without history. I reject it with HttpResponseException and a 400 whose message names the value received. The check sits before the service call, so a bad request gets the same answer however many revisions exist, and it applies even when latest is set as well. HttpStatusCode needs the System.Net import. I do not use WebApiException here, because I would first have to check which error definition fits a bad argument.

The parameter goes last in the signature and defaults to null, so existing URLs and any direct call with the present arguments keep working. The branch for the full history is reached under the same circumstances as before whenever count is absent, and its deferred Select stays as it is. The opening comment of the file and the comment above that Select both describe the available choices, so both have to mention count to stay true.

Tests should pin down the three-revision example in both forms: count=2 gives the two newest in descending date order, and no count gives all three in the service's order. Beyond that I would cover count=10 on three revisions, latest=true combined with count=2, two revisions with equal dates and a count of 1, and count=0 producing a 400 without the service being called.

@@ -1,14 +1,15 @@
 /*
  * Serves a subject's stored data for one variable: its revision history, or the document file
  * attached to it. Revisions come from the variable value processing service and are each wrapped
- * in a VariableValueRevisionModel, optionally cut down to the newest one. The document endpoint
- * looks up the variable's group category first, because subject-level and project-subject-level
- * documents are fetched by different service calls. The category lookup, the document lookup and
- * the stream fetch all run on one shared SqlContext.
+ * in a VariableValueRevisionModel, optionally cut down to the newest one or to a requested number
+ * of the newest ones. The document endpoint looks up the variable's group category first, because
+ * subject-level and project-subject-level documents are fetched by different service calls. The
+ * category lookup, the document lookup and the stream fetch all run on one shared SqlContext.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.Services;
@@ -28,34 +29,49 @@
         /// For BACKOFFICE_CDM_REVIEWER (can see subject individual data upon approval by subject)
         /// For BACKOFFICE_ADMIN
         /// For SUBJECT
+        /// Set latest to get only the newest revision, or count to get at most that many of the
+        /// newest revisions, newest first. If both are given, latest wins. A count below 1 is
+        /// answered with 400 Bad Request.
         /// </remarks>
         [CymeVikAuthorize(UserRole.BackOfficeCdmReviewer, UserRole.BackOfficeAdmin, UserRole.PortalSubject)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/variables/{variableId:int}/value/revisions")]
-        public IEnumerable<VariableValueRevisionModel> GetRevisions(int customerId, int projectId, int subjectId, int variableId, bool latest = false)
+        public IEnumerable<VariableValueRevisionModel> GetRevisions(int customerId, int projectId, int subjectId, int variableId, bool latest = false, int? count = null)
         {
+            // Checked before the lookup, so that a bad count gets the same answer however many
+            // revisions there are.
+            if (count.HasValue && count.Value < 1)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    string.Format("count must be at least 1, but was {0}.", count.Value)));
+            }
+
             var results = ServiceLocator<IVariableValueProcessingService>.Instance.GetRevisions(projectId, subjectId, null, variableId);
             if (results.Count == 0)
             {
                 return new List<VariableValueRevisionModel>();
             }
 
-            // A single revision is returned as it is, whether or not latest was asked for, since
-            // it is already the newest.
+            // A single revision is returned as it is, whatever latest or count ask for, since it
+            // is already the newest.
             if (results.Count == 1)
             {
                 return new List<VariableValueRevisionModel> { new VariableValueRevisionModel(results[0]) };
             }
 
-            if (latest)
+            if (latest || count.HasValue)
             {
-                // OrderByDescending is stable, so if two revisions share the newest ActionDate,
-                // the one earlier in the service's order is returned.
+                // latest means the same as a count of 1 and wins if both are given.
+                int wantedCount = latest ? 1 : count.Value;
+
+                // OrderByDescending is stable, so if two revisions share an ActionDate, the one
+                // earlier in the service's order comes first.
                 var orderedResults = results.OrderByDescending(r => r.ActionDate);
-                return new List<VariableValueRevisionModel> { new VariableValueRevisionModel(orderedResults.First()) };
+                return orderedResults.Take(wantedCount).Select(r => new VariableValueRevisionModel(r)).ToList();
             }
 
-            // Without latest, every revision is wrapped in the service's order; the Select is
-            // deferred and runs only when the result is enumerated.
+            // Without latest or count, every revision is wrapped in the service's order; the
+            // Select is deferred and runs only when the result is enumerated.
             return results.Select(a => new VariableValueRevisionModel(a));
         }
 
